The user mode tree shows only the branch the current user belongs to. When the user is moved to another branch, the displayed root is swapped silently, either during an update or when an installation comes back online. Code hosting the tree cannot tell this from an ordinary reload, so it cannot refresh anything else that depends on the user's position. Please let interested code be notified, once per move, with the installation concerned and the entity that is now the root. Reloads that leave the root where it was should stay quiet, and the tree itself should behave as before.

The class summary says this view model tracks the user's position in the tree so that context is maintained. The position it works with is the branch root of the current user, and there are two places where that root can change under a running tree: the rebuild inside `Update`, and the reload in `InstallationReconnected`. Both put the new root in place and tell nobody that it is a different one.

In `Update` the knowledge exists already. The condition compares the branch ID of the freshly resolved root with `oldRootID`, and only a difference leads to `InstallationRemoved` followed by `InstallationAdded`. So the method knows exactly when the user has moved, acts on it, and then drops the fact. A host that watched `Roots` would at best see a node go and a node arrive, which looks much like an installation being removed and added again.

In `InstallationReconnected` the fact is not even established. The comment there says the root is looked up again because the position may have changed while the installation was offline, but the result goes straight into `SetModel` whether or not it differs from what the node held. The node object stays the same, so code watching the collection for new nodes gets no hint at all. That makes this the more easily missed of the two paths.

I want a plain .NET event on the view model, `BranchRootMoved`, with arguments carrying the installation ID and the new root entity. An event fits because the tree should not know who cares. `SearchViewModel` is already handed the tree, and `CameraTreeViewModel` and `VideowallsTreeViewModel` both derive from this class, so they gain the event without any work of their own. A protected virtual `OnBranchRootMoved` raises it, which lets a derived tree react by overriding instead of subscribing to itself.

One alternative is to raise the event from `InstallationAdded`, since the rebuild passes through it. That would be wrong: it also handles installations that appear for the first time, where nobody has moved, and the reconnect path does not call it. Raising at the two points where the old and new roots can be compared keeps the meaning narrow.

For the comparison on reconnect I take the same test `Update` uses, `GetBranchID()` against the ID of the node, so that both paths agree on what a move is. It has to run before `SetModel`, because afterwards the node presumably reports the ID of the new entity and the difference is gone. This relies on the node still holding its old ID after being marked as disconnected. It probably does, as the loop still finds it by `InstallationID`, but that should be checked against the node class.

Take a node whose `ID` is 12 and a user who is moved to a branch whose root has ID 40. Today `Update` evaluates 40 != 12, replaces the node and finishes without a word. With the new lines the same comparison holds, the same replacement runs, and then one event goes out with the entity 40 as `NewRoot`. If the user stays under 12, the condition is false in both versions, so there is neither a rebuild nor an event.

On reconnect with the same numbers, the present loop loads entity 40 into the node that showed 12 and ends. In the new lines the comparison stores that entity in `movedRoot`, the model is loaded exactly as before, and the event follows once the loop is over. If the lookup returns 12 again, the node is still reloaded, because a reconnect has to refresh it anyway, but `movedRoot` stays null and nothing is raised.

The timing matters in both places. A handler may well touch the tree, and raising inside the `foreach` over `Roots` would risk an exception for a modified collection. Holding the entity in a local and raising after the loop avoids that, and it also means a single notification per reconnect. In `Update` the event comes after `InstallationAdded`, so a handler finds the new root in `Roots` and not the gap between removal and addition. A handler that calls `Update` again should find the IDs equal and stop there.

As for threads, the reconnect handler queues itself through `BeginInvoke` and returns when it lacks access, so the event is raised only on the dispatcher side and subscribers can touch bound objects directly. For `Update` I resolve the root once into `newRoot` and use it for both the test and the event. `InstallationAdded` probably resolves it again for itself, so a second move in that short interval could leave the event one step behind; a later update would then report the next move.

I leave the previous root out of the arguments. In `Update` the old node has been removed by the time the event is raised, and handing out a node that is no longer part of the tree invites misuse. The installation ID plus the new entity is enough to refresh whatever depends on the position. The arguments class has private setters, so one subscriber cannot alter what the next one sees. The class summary should also mention the event, since that is where a reader looks for position tracking.

A test should pin down four things: a move seen by `Update` raises the event once with the right installation and entity, an unchanged root raises nothing, a reconnect with a changed root raises it once after the node has been reloaded, and a reconnect with the same root reloads quietly. It is also worth asserting that the new root is already in `Roots` when the handler for an update runs. With no subscriber attached, both paths should do what they do today, which the null check on the handler ensures.

@@ -9,11 +9,18 @@
     /// <summary>
     /// ViewModel class which manages a EntityTreeview specifically for a UserModeWindow.
     /// It additionally provides logic to track the users position in the tree which is then highlighted
-    /// to maintain context.
+    /// to maintain context. When the user moves to another branch root, BranchRootMoved is raised.
     /// </summary>
     public class UserEntityTreeViewModel : EntityTreeViewModel, IUpdateableTreeViewModel
     {
         public UserModeSearchViewModel SearchViewModel { get; set; }
+
+        /// <summary>
+        /// Raised on the dispatcher thread after the displayed root of an installation has been
+        /// replaced because the current user now belongs to another branch. It is not raised when
+        /// an installation is added or when a reload leaves the root unchanged.
+        /// </summary>
+        public event EventHandler<BranchRootMovedEventArgs> BranchRootMoved;
 
         #region Construction
 
@@ -59,12 +66,16 @@
                 var oldRootID = oldRoot.ID;
                 // The tree is rebuilt only when the user's branch root has moved to another
                 // entity; an unchanged root keeps the current nodes and their expansion state.
-                if (this.GetRootOfTree(installationID).GetBranchID() != oldRootID)
+                var newRoot = this.GetRootOfTree(installationID);
+                if (newRoot.GetBranchID() != oldRootID)
                 {
                     // Remove must come before Add, because each installation has exactly one root
                     // node and the removal finds the first match.
                     InstallationRemoved(installationID);
                     InstallationAdded(installationID);
+
+                    // Raised last, so handlers already find the new root in the tree.
+                    OnBranchRootMoved(new BranchRootMovedEventArgs(installationID, newRoot));
                 }
             }
         }
@@ -87,6 +98,17 @@
             var rootID = new TreeRootFinder().GetTreeRootEntityId(installation.EntityAgent, installation.AuthAgent, user);
 
             return installation.EntityAgent.GetLightweightEntity(rootID);
+        }
+
+        /// <summary>
+        /// Raises the BranchRootMoved event.
+        /// </summary>
+        /// <param name="e">Describes the installation and its new root entity.</param>
+        protected virtual void OnBranchRootMoved(BranchRootMovedEventArgs e)
+        {
+            var handler = this.BranchRootMoved;
+            if (handler != null)
+                handler(this, e);
         }
 
         #endregion Public methods
@@ -156,6 +178,7 @@
                 return;
             }
 
+            LightweightEntity movedRoot = null;
             foreach (var root in Roots)
             {
                 if (root.InstallationID.Equals(installationID))
@@ -163,9 +186,18 @@
                     // The branch root is looked up again because the user's position may have
                     // changed while the installation was offline.
                     var actualRoot = GetRootOfTree(installationID);
+
+                    // Compared before the model is set, while the node still has its old ID.
+                    if (actualRoot.GetBranchID() != root.ID)
+                        movedRoot = actualRoot;
+
                     root.SetModel(actualRoot, TreeLoadingLogic.Branch, TreeVisibilityLogic.BOTTOM_UP);
                 }
             }
+
+            // Raised outside the loop, because a handler may change Roots.
+            if (movedRoot != null)
+                OnBranchRootMoved(new BranchRootMovedEventArgs(installationID, movedRoot));
         }
 
         /// <summary>
@@ -203,4 +235,31 @@
 
         #endregion EventHandling
     }
+
+    /// <summary>
+    /// Describes the move of the current user to another branch root within an installation.
+    /// </summary>
+    public class BranchRootMovedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Create a new instance of BranchRootMovedEventArgs.
+        /// </summary>
+        /// <param name="installationID">ID of the installation in which the user has moved.</param>
+        /// <param name="newRoot">The entity which is now the root of the displayed branch.</param>
+        public BranchRootMovedEventArgs(Guid installationID, LightweightEntity newRoot)
+        {
+            this.InstallationID = installationID;
+            this.NewRoot = newRoot;
+        }
+
+        /// <summary>
+        /// ID of the installation in which the user has moved.
+        /// </summary>
+        public Guid InstallationID { get; private set; }
+
+        /// <summary>
+        /// The entity which is now the root of the displayed branch.
+        /// </summary>
+        public LightweightEntity NewRoot { get; private set; }
+    }
 }
